A ticket is meant to show the state of the chosen objects, but a [Jira] property that holds a list or array comes out as a bare type name, which tells the reader nothing. Write the contents of such properties into the ticket: how many entries there are, then each entry on its own line, with game objects identified by name and GUID as in the ticket's headers. Very long collections should be cut short, with a note of how many entries were left out, so that the ticket stays readable. Properties with ordinary single values must look exactly as they do now.

BuildTicket writes each [Jira] property by joining two spaces, the property name, a colon and whatever property.GetValue returns. String concatenation calls ToString on that value. This works for numbers, strings, enums and any type that overrides ToString, but the framework's lists and arrays do not override it in a useful way, so what lands in the ticket is the name of their type.

Take a property called Tags that holds a List<string> with "door" and "locked". Under the present line the ticket says "  Tags: System.Collections.Generic.List`1[System.String]". An int array gives "  Tags: System.Int32[]" in the same way. Somebody marked the property because its value matters for a bug report, and the report then carries everything except the value. With the new code the same list gives "  Tags (2):" followed by "    - door" and "    - locked".

The decision belongs where the value is written, so I move that one line into AppendProperty, which receives the name and the value and chooses between the two forms. The filter in front of it, with the attribute, ShouldSerialize and the index parameters, stays as it is: which properties are reported is not in question, only how a collection among them is written. The getter is still read once per property, because the value is passed in rather than fetched again for the count and the entries.

I test for the non-generic ICollection and not for IEnumerable. A string is an IEnumerable of characters and would need its own exception, or every text property would fall apart into letters. IEnumerable also admits lazy sequences, which may be expensive to run and do not know their length. ICollection covers arrays, List and Dictionary, and it gives Count, which I need for the heading and for the remainder. The price is that a HashSet, which implements only the generic interface, still prints its type name. I accept that for now, since reaching it would take reflection or the wider test I have just ruled out.

Entries are often likely to be game objects themselves, and their ToString is not necessarily helpful. The header line already has an answer to that: an EditableObject is shown as its name with the GUID in brackets, anything else through ToString. I pull that expression out into Describe and use it for both the header and the entries, so an object mentioned inside a list can be matched with its own header elsewhere in the same ticket. The header text does not change by this. A property that refers to one single EditableObject also keeps its present output, because single values are to stay as they are.

A collection can be large, and a ticket with thousands of lines is no better than one with a type name. MaxListedEntries stops the list at 20. With 25 entries the heading says 25, twenty lines follow, and then "    ... 5 more". With exactly 20 the loop ends before the check can fire, so no remainder line appears. The heading always carries the full count, so a reader can tell a shortened list from a complete one at a glance.

Two empty cases need care. An empty collection gives "  Tags (0):" with nothing below it, which is useful information and differs from a property that is null. A null value is not an ICollection, so it takes the single-line branch and still gives the name, a colon and a space. A null entry inside a collection would make Describe fail on ToString, and so it is written as "null" before Describe is reached. An entry that is itself a collection still shows its type name, as I only open one level.

The signature of BuildTicket stays, and the text still reaches the clipboard through CopyTicket. The plugin is registered elsewhere through its parameterless constructor, which is not affected. What a user notices is confined to properties whose value is an ICollection, and that includes a custom collection type with a ToString of its own: it is now listed instead. The summary of BuildTicket promises one "name: value" line per property, which is no longer true for collections, so it has to say so.

A test can call BuildTicket directly with a small class that has [Jira] properties. It should pin the exact lines for a number, a string and null, so the single-value form cannot drift, and then the lines for lists with zero, two, 20 and 21 entries. A list with a null entry and one with an EditableObject complete the picture, the latter compared with the header that the same object gets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,22 +34,27 @@
         }
 
         /// <summary>
+        /// How many entries of a collection are written out before the ticket only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 20;
+
+        /// <summary>
         /// The ticket text: per object a header and one "name: value" line per [Jira] property
-        /// that the property's converter lets through.
+        /// that the property's converter lets through. A collection is written as "name (count):"
+        /// with its entries on the lines below.
         /// </summary>
         public static string BuildTicket(IEnumerable<object> objects)
         {
             StringBuilder text = new StringBuilder();
             foreach (object obj in objects)
             {
-                EditableObject editable = obj as EditableObject;
-                text.AppendLine(editable != null ? editable.Name + " (" + editable.GUID + ")" : obj.ToString());
+                text.AppendLine(Describe(obj));
                 foreach (PropertyInfo property in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     JiraAttribute jira = (JiraAttribute)Attribute.GetCustomAttribute(property, typeof(JiraAttribute));
                     if (jira == null || !jira.ShouldSerialize(obj) || property.GetIndexParameters().Length > 0)
                         continue;
-                    text.AppendLine("  " + property.Name + ": " + property.GetValue(obj, null));
+                    AppendProperty(text, property.Name, property.GetValue(obj, null));
                 }
             }
             return text.ToString();
@@ -69,6 +75,39 @@
             items.Add(item);
         }
 
+        private static void AppendProperty(StringBuilder text, string name, object value)
+        {
+            // ICollection, not IEnumerable: strings stay whole and the count is known up front.
+            ICollection entries = value as ICollection;
+            if (entries == null)
+            {
+                text.AppendLine("  " + name + ": " + value);
+                return;
+            }
+
+            text.AppendLine("  " + name + " (" + entries.Count + "):");
+            int listed = 0;
+            foreach (object entry in entries)
+            {
+                if (listed == MaxListedEntries)
+                {
+                    text.AppendLine("    ... " + (entries.Count - listed) + " more");
+                    break;
+                }
+                text.AppendLine("    - " + (entry == null ? "null" : Describe(entry)));
+                listed++;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies an object: name and GUID where it has them, else its own text.
+        /// </summary>
+        private static string Describe(object obj)
+        {
+            EditableObject editable = obj as EditableObject;
+            return editable != null ? editable.Name + " (" + editable.GUID + ")" : obj.ToString();
+        }
+
         private static void CopyTicket(List<object> objects)
         {
             if (objects.Count > 0)
